On the login screen, pressing the keyboard's return key in any entry field does nothing. Users must leave the keyboard and tap the button. Return in the user name field should move to the password field. Return in the password or room code field should submit, just as tapping the button does, but only when the button could be tapped.

The constructor wires each entry, m_user, m_password and m_room_key, to a PropertyChanged handler that calls LoginEntryChanged. That handler turns m_logon_button on or off and, when a field has content, clears m_autoEnterWithKey. Nothing listens for an entry being completed. So when the soft keyboard's return or done key fires the entry's Completed event, it is ignored. On a phone this is the most natural way to finish typing, and today it leads nowhere.

I want return to behave exactly like tapping the button. The simplest faithful way is to call OnLoginPressed itself from the Completed handlers, rather than copying its branching. That way the choice between DoAuthenticateAccount and m_manager.BeginConnect stays in one place. For m_user, submitting early would be odd, so return there just moves focus to m_password.

The guard matters. LoginEntryChanged disables the button when no relevant field has content, so I check m_logon_button.IsEnabled. That check alone is not enough, because SetSpinning always sets IsEnabled to true, even while spinning. What hides the button during a login in progress is IsVisible, which is set to the opposite of the indicator's running state. So the handler also requires IsVisible. Otherwise a second return press during a connection attempt would start a second login. A test should pin four cases. Return with empty fields does nothing. Return in m_room_key with text submits. Return in m_user only moves focus. Return while the activity indicator runs does nothing.

Example: without a server account, a user types "abc123" in m_room_key and presses return. Today nothing happens. With the new handler, the button is enabled and visible, so OnLoginPressed runs. The user and password are blank, so it calls m_manager.BeginConnect. Example: with an account, the user fills in the user name and presses return, which now focuses m_password. Return there, with both filled in, calls DoAuthenticateAccount. No public members change, so the App code that creates the page and calls SetSpinning, OnLogOut and the rest is unaffected.

@@ -53,6 +53,13 @@
 					LoginEntryChanged();
 				}
 			};
+
+			// let the keyboard's return key move on or submit
+			m_user.Completed += (sender, args) => {
+				m_password.Focus();
+			};
+			m_password.Completed += OnEntryCompleted;
+			m_room_key.Completed += OnEntryCompleted;
 
 			m_manager.listener += AsyncMsgMgr;
 		}
@@ -129,6 +136,18 @@
 			}
 		}
 			
+		/// <summary>
+		/// Return pressed in the password or room code entry acts like the login button,
+		/// but only when the button is enabled and not hidden by the spinner.
+		/// </summary>
+		void OnEntryCompleted(object sender, EventArgs args)
+		{
+			if (m_logon_button.IsEnabled && m_logon_button.IsVisible)
+			{
+				OnLoginPressed(sender, args);
+			}
+		}
+
 		/// <summary>
 		/// The constructor for this object is set to start listening
 		/// to the server. If we are sent a direct lauch into a room key
